The opening comment tells code to convert between look-alike enums by name, never by casting, yet the file offers no way to do so. Callers must write their own mapping or cast, and a cast silently gives the wrong mode. Provide by-name conversions for these:

- the two authentication modes, both ways
- the two WhiteBalanceMode enums, both ways
- TrackingRate and VideoDistanceMode, both ways
- ImageOrientationMode to orientation or rotation
- ActiveFlashArea to ActiveBinary
- InternalTiltState to TiltStatus
- service event ids to InstrumentManager ones

Unnamed values must be rejected, and members without a counterpart handled deliberately. All existing names and numbers stay; FunctionId and MeasureMode are out of scope.

The opening comment sets a rule that nothing in the file helps anyone follow. It says several namespaces reuse names such as EventId and WhiteBalanceMode with different numbering, and that code must convert by name and never by casting. A caller who needs such a conversion has to write a switch by hand and get every pair right. The tempting shortcut is a cast, which compiles, never fails at run time and produces a plausible wrong member.

The white balance enums show this most plainly. In the camera developer namespace WhiteBalanceMode_Manual is 0 and WhiteBalanceMode_AutomaticSimple is 1. In the camera test namespace AutoSimple is 0 and Manual is 1. Casting WhiteBalanceMode_Manual across today gives 0, which is AutoSimple, so a request for manual balance becomes an automatic one. The advanced mode is 2 on both sides, so a quick check with that value would pass and hide the mistake. With a conversion by name, WhiteBalanceMode_Manual gives Manual, which is 1, and the way back gives WhiteBalanceMode_Manual again.

I could renumber one enum of each pair so that casts work. I rule that out at once: these are explicit values, some of them byte-backed, and they probably travel to a device or sit in messages. Elsewhere in the program message constructors start from members such as FiMessageType.None and DevicePowerState.None, and camera code compares BundleMode members by name, so the names have to stay as well. Everything I do therefore sits beside the enums and leaves each member and number alone.

Converting through strings, with ToString and Enum.Parse, is the other generic route. It fails here because the names are only similar: WhiteBalanceMode_AutomaticSimple against AutoSimple, Wpa2 against Wpa2Personal, ImStatusEvent against ImStatus. An explicit switch states each pairing where a reviewer can check it, and it needs no reflection. I write these as extension methods in small static classes, each in the namespace of the enum it converts from, so they are found from the source value and follow the existing grouping of one namespace per component.

Values without a name need one answer everywhere. An enum variable can hold any number of its underlying type, so a byte or word cast from elsewhere may match no member. A default branch that returns some ordinary member would repeat the very fault I am removing. Each switch therefore ends by throwing ArgumentOutOfRangeException with the offending value attached. The System import is already there for FlagsAttribute, so no new import is needed, though the opening comment has to mention the second use.

Named members that lack a counterpart are a different matter, because they are legitimate input. For the authentication enums both sides have an Invalid member, and that is the honest result for a mode the other side cannot express. OpenWpa3 and Wpa3 become Invalid in AuthenticationMode, while Shared, the two enterprise modes and WpaPersonal become Invalid in HalowAuthenticationMode. I do not want Wpa3 to land on the nearest personal mode, since that would report a setting nobody chose. Open pairs with Open, and Wpa2 with Wpa2Personal.

The present cast for that pair goes wrong in two ways. HalowAuthenticationMode.Wpa2 is 3, and AuthenticationMode has no member with that number, so the result prints as a bare 3. Wpa3 is 4, which lands on WpaEnterprise, a real but unrelated mode. After the change Wpa2 gives Wpa2Personal and Wpa3 gives Invalid. The price is that the conversion loses detail: going there and back with Wpa3 ends at Invalid, so the summary has to say so.

TrackingRate and VideoDistanceMode describe the same four frequencies, but the second gives 1 to Off, which shifts every rate by one. A cast of Frequency5Hz, 2 as a tracking rate, gives Frequency1Hz as a video mode. By name it gives Frequency5Hz, which is 3 there. In the other direction Off has nothing to become, and TrackingRate has no Invalid or None to stand in. I return a nullable TrackingRate, with null for Off, so that the compiler makes the caller think about that case. Throwing would treat a perfectly normal setting as an error.

ImageOrientationMode needs more than a table. Rotate0 and Rotate180 have fixed results, but Automatic says only that something else decides, and the enum alone cannot know what. Its 0 would cast to the unrotated value, and Rotate0, which is 1, would cast to the 180-degree one. I let the caller pass the value to use when the mode is Automatic, in the type being asked for. With Rotate0 the answer is NotRotated whatever is passed, and with Automatic it is exactly what is passed. There is one method for ImageOrientation and one for ImageRotation, since both are targets a caller may hold.

For firmware areas only one direction is well defined. ActiveFlashArea separates BootLoader from FlashLoader, whereas ActiveBinary knows only Application and Loader. Going from area to binary, both loaders become Loader and Application stays Application. Today a cast of BootLoader, 0, claims the application is running, and a cast of Application, 2, yields a number with no name. The reverse would have to choose between two loaders, which is a guess, so I do not provide it.

InternalTiltState starts its Ok at 1, and its ReducedAccuracy is 4, the number that TiltStatus uses for NotCalibrated. A cast therefore turns a slightly degraded reading into a report of missing calibration. All four internal states have a partner of the same name, so the conversion is complete. I leave out the way back because NotCalibrated has no internal state to become.

The service event ids agree with the InstrumentManager ones for most of their range, which makes a cast look safe. It breaks at TiltCalibrationComplete, 8 in the service and the number of ScanUpdate on the other side, and at ImStatusEvent, 9, which would read as ScanComplete. I map all ten members, pairing ImStatusEvent with ImStatus. That last pairing is my inference from the names, and I think it is a safe one. InstrumentManager has events the service does not raise, so again I offer only the direction that always has an answer.

I stop short of FunctionId and MeasureMode. The MeasureMode enums seem to describe different things in spite of the shared name, and the function ids are operations to be sent, so translating one into another is a question of which component supports what. The opening comment should say plainly that such pairs have no ready conversion and still need care. It must also stop claiming that a single delegate is the only thing besides enums, because that becomes false.

A test should go through every named member of each source enum and pin the exact result, above all where the numbers disagree: both simple and manual white balance, Wpa2 and Wpa3, Frequency5Hz in both directions, Rotate0 with a rotated fallback, BootLoader, ReducedAccuracy, TiltCalibrationComplete and ImStatusEvent. It should check that Off gives null, and that a value outside each source enum, such as 200, throws. Going through Enum.GetValues also guards the future: a member added to an enum but forgotten in its switch reaches the throwing branch and fails that test, where a cast would have passed in silence.

@@ -1,11 +1,13 @@
 /*
- * Declares named numeric codes, grouped into one namespace per component; the one member that is
- * not an enum is a single delegate. Each enum fixes its underlying type and gives every member an
+ * Declares named numeric codes, grouped into one namespace per component. Besides the enums there
+ * are one delegate and the static Conversion classes. Each enum fixes its underlying type and gives every member an
  * explicit value, so casts and byte conversions produce these numbers regardless of declaration
  * order. Several namespaces reuse the names EventId, FunctionId, MeasureMode or WhiteBalanceMode
  * with different numbering, so code must qualify the namespace and convert between look-alike
- * enums by name, never by casting. The System import supplies FlagsAttribute for the three enums
- * marked [Flags].
+ * enums by name, never by casting. The Conversion classes do so for the pairs they name and throw
+ * on a value without a name; other look-alikes, such as FunctionId and MeasureMode, have no ready
+ * conversion. The System import supplies FlagsAttribute for the three enums marked [Flags] and
+ * the exception the conversions throw.
  */
 using System;
 
@@ -104,6 +106,47 @@
 
 namespace Brimeto.Core.WirelessNetworking {
   /// <summary>
+  /// Pairs Open with Open and Wpa2 with Wpa2Personal. A named mode without a partner becomes
+  /// Invalid, so a round trip can lose it. A cast would turn Wpa2 (3) into an unnamed
+  /// AuthenticationMode and Wpa3 (4) into WpaEnterprise.
+  /// </summary>
+  static class HalowAuthenticationModeConversion {
+    internal static AuthenticationMode ToAuthenticationMode(this HalowAuthenticationMode mode) {
+      switch (mode) {
+        case HalowAuthenticationMode.Open:
+          return AuthenticationMode.Open;
+        case HalowAuthenticationMode.Wpa2:
+          return AuthenticationMode.Wpa2Personal;
+        case HalowAuthenticationMode.Invalid:
+        case HalowAuthenticationMode.OpenWpa3:
+        case HalowAuthenticationMode.Wpa3:
+          return AuthenticationMode.Invalid;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed HalowAuthenticationMode.");
+      }
+    }
+
+    internal static HalowAuthenticationMode ToHalowAuthenticationMode(this AuthenticationMode mode) {
+      switch (mode) {
+        case AuthenticationMode.Open:
+          return HalowAuthenticationMode.Open;
+        case AuthenticationMode.Wpa2Personal:
+          return HalowAuthenticationMode.Wpa2;
+        case AuthenticationMode.Invalid:
+        case AuthenticationMode.Shared:
+        case AuthenticationMode.WpaEnterprise:
+        case AuthenticationMode.Wpa2Enterprise:
+        case AuthenticationMode.WpaPersonal:
+          return HalowAuthenticationMode.Invalid;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed AuthenticationMode.");
+      }
+    }
+  }
+}
+
+namespace Brimeto.Core.WirelessNetworking {
+  /// <summary>
   /// NotReady is 0, so a field of this type reads as NotReady until it is assigned.
   /// </summary>
   enum InterfaceState : uint {
@@ -501,6 +544,27 @@
   }
 }
 
+namespace Brimeto.Sally.CameraDeveloper {
+  /// <summary>
+  /// Converts to CameraSTest.WhiteBalanceMode by name; every named mode has a partner there.
+  /// </summary>
+  static class WhiteBalanceModeConversion {
+    internal static Brimeto.Sally.CameraSTest.WhiteBalanceMode ToCameraSTestMode(
+        this WhiteBalanceMode mode) {
+      switch (mode) {
+        case WhiteBalanceMode.WhiteBalanceMode_Manual:
+          return Brimeto.Sally.CameraSTest.WhiteBalanceMode.Manual;
+        case WhiteBalanceMode.WhiteBalanceMode_AutomaticSimple:
+          return Brimeto.Sally.CameraSTest.WhiteBalanceMode.AutoSimple;
+        case WhiteBalanceMode.WhiteBalanceMode_AutomaticAdvanced:
+          return Brimeto.Sally.CameraSTest.WhiteBalanceMode.AutoAdvanced;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed WhiteBalanceMode.");
+      }
+    }
+  }
+}
+
 namespace Brimeto.Sally.CameraS {
   /// <summary>
   /// Invalid is the highest value (3), not 0. LaserOn is 0 and so is the default of an unassigned
@@ -626,6 +690,43 @@
 }
 
 namespace Brimeto.Sally.CameraS {
+  /// <summary>
+  /// Resolves a mode to a fixed orientation or rotation. Automatic names no angle, so the caller
+  /// passes the value to use for it. A cast would turn Rotate0 (1) into the 180-degree value, which
+  /// is 1 in both target enums.
+  /// </summary>
+  static class ImageOrientationModeConversion {
+    internal static ImageOrientation ToImageOrientation(
+        this ImageOrientationMode mode, ImageOrientation whenAutomatic) {
+      switch (mode) {
+        case ImageOrientationMode.Automatic:
+          return whenAutomatic;
+        case ImageOrientationMode.Rotate0:
+          return ImageOrientation.NotRotated;
+        case ImageOrientationMode.Rotate180:
+          return ImageOrientation.Rotated180;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed ImageOrientationMode.");
+      }
+    }
+
+    internal static ImageRotation ToImageRotation(
+        this ImageOrientationMode mode, ImageRotation whenAutomatic) {
+      switch (mode) {
+        case ImageOrientationMode.Automatic:
+          return whenAutomatic;
+        case ImageOrientationMode.Rotate0:
+          return ImageRotation.ImageRotation0;
+        case ImageOrientationMode.Rotate180:
+          return ImageRotation.ImageRotation180;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed ImageOrientationMode.");
+      }
+    }
+  }
+}
+
+namespace Brimeto.Sally.CameraS {
   enum ImageRotation : uint {
     ImageRotation0 = 0,
     ImageRotation180 = 1,
@@ -763,6 +864,27 @@
     AutoSimple = 0,
     Manual = 1,
     AutoAdvanced = 2,
+  }
+}
+
+namespace Brimeto.Sally.CameraSTest {
+  /// <summary>
+  /// Converts to CameraDeveloper.WhiteBalanceMode by name; every named mode has a partner there.
+  /// </summary>
+  static class WhiteBalanceModeConversion {
+    internal static Brimeto.Sally.CameraDeveloper.WhiteBalanceMode ToCameraDeveloperMode(
+        this WhiteBalanceMode mode) {
+      switch (mode) {
+        case WhiteBalanceMode.AutoSimple:
+          return Brimeto.Sally.CameraDeveloper.WhiteBalanceMode.WhiteBalanceMode_AutomaticSimple;
+        case WhiteBalanceMode.Manual:
+          return Brimeto.Sally.CameraDeveloper.WhiteBalanceMode.WhiteBalanceMode_Manual;
+        case WhiteBalanceMode.AutoAdvanced:
+          return Brimeto.Sally.CameraDeveloper.WhiteBalanceMode.WhiteBalanceMode_AutomaticAdvanced;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed WhiteBalanceMode.");
+      }
+    }
   }
 }
 
@@ -1098,6 +1220,26 @@
 }
 
 namespace Brimeto.Sally.GenericFirmwareUpdate {
+  /// <summary>
+  /// Both loader areas become Loader, so there is no way back from ActiveBinary. A cast would turn
+  /// BootLoader (0) into ActiveBinary.Application, which is 0 there.
+  /// </summary>
+  static class ActiveFlashAreaConversion {
+    internal static ActiveBinary ToActiveBinary(this ActiveFlashArea area) {
+      switch (area) {
+        case ActiveFlashArea.BootLoader:
+        case ActiveFlashArea.FlashLoader:
+          return ActiveBinary.Loader;
+        case ActiveFlashArea.Application:
+          return ActiveBinary.Application;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(area), area, "Unnamed ActiveFlashArea.");
+      }
+    }
+  }
+}
+
+namespace Brimeto.Sally.GenericFirmwareUpdate {
   enum FlashMemoryLayout : uint {
     Stm32F205Original = 0,
     Bf52XCtc = 1,
@@ -1136,6 +1278,30 @@
     OkButMoving = 2,
     OutOfRange = 3,
     ReducedAccuracy = 4,
+  }
+}
+
+namespace Brimeto.Sally.ImDebug {
+  /// <summary>
+  /// Converts to InstrumentManager.TiltStatus by name. There is no way back, because
+  /// TiltStatus.NotCalibrated (4) has no partner here.
+  /// </summary>
+  static class InternalTiltStateConversion {
+    internal static Brimeto.Sally.InstrumentManager.TiltStatus ToTiltStatus(
+        this InternalTiltState state) {
+      switch (state) {
+        case InternalTiltState.Ok:
+          return Brimeto.Sally.InstrumentManager.TiltStatus.Ok;
+        case InternalTiltState.OkButMoving:
+          return Brimeto.Sally.InstrumentManager.TiltStatus.OkButMoving;
+        case InternalTiltState.OutOfRange:
+          return Brimeto.Sally.InstrumentManager.TiltStatus.OutOfRange;
+        case InternalTiltState.ReducedAccuracy:
+          return Brimeto.Sally.InstrumentManager.TiltStatus.ReducedAccuracy;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(state), state, "Unnamed InternalTiltState.");
+      }
+    }
   }
 }
 
@@ -1534,6 +1700,28 @@
 
 namespace Brimeto.Sally.InstrumentManager {
   /// <summary>
+  /// Converts to the VideoDistanceMode of the same frequency, whose number is one higher.
+  /// </summary>
+  static class TrackingRateConversion {
+    internal static VideoDistanceMode ToVideoDistanceMode(this TrackingRate rate) {
+      switch (rate) {
+        case TrackingRate.Frequency1Hz:
+          return VideoDistanceMode.Frequency1Hz;
+        case TrackingRate.Frequency5Hz:
+          return VideoDistanceMode.Frequency5Hz;
+        case TrackingRate.Frequency10Hz:
+          return VideoDistanceMode.Frequency10Hz;
+        case TrackingRate.Frequency20Hz:
+          return VideoDistanceMode.Frequency20Hz;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unnamed TrackingRate.");
+      }
+    }
+  }
+}
+
+namespace Brimeto.Sally.InstrumentManager {
+  /// <summary>
   /// Off takes 1, so each rate is one higher than in TrackingRate: casting
   /// TrackingRate.Frequency5Hz (2) to this enum gives Frequency1Hz.
   /// </summary>
@@ -1543,6 +1731,30 @@
     Frequency5Hz = 3,
     Frequency10Hz = 4,
     Frequency20Hz = 5,
+  }
+}
+
+namespace Brimeto.Sally.InstrumentManager {
+  /// <summary>
+  /// Converts to the TrackingRate of the same frequency. Off (1) has no rate and gives null.
+  /// </summary>
+  static class VideoDistanceModeConversion {
+    internal static TrackingRate? ToTrackingRate(this VideoDistanceMode mode) {
+      switch (mode) {
+        case VideoDistanceMode.Off:
+          return null;
+        case VideoDistanceMode.Frequency1Hz:
+          return TrackingRate.Frequency1Hz;
+        case VideoDistanceMode.Frequency5Hz:
+          return TrackingRate.Frequency5Hz;
+        case VideoDistanceMode.Frequency10Hz:
+          return TrackingRate.Frequency10Hz;
+        case VideoDistanceMode.Frequency20Hz:
+          return TrackingRate.Frequency20Hz;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unnamed VideoDistanceMode.");
+      }
+    }
   }
 }
 
@@ -1562,6 +1774,43 @@
     BubbleTiltUpdate = 10,
     TiltCalibrationComplete = 8,
     ImStatusEvent = 9,
+  }
+}
+
+namespace Brimeto.Sally.InstrumentManagerService {
+  /// <summary>
+  /// Converts to InstrumentManager.EventId by name, pairing ImStatusEvent with ImStatus. A cast
+  /// would turn TiltCalibrationComplete (8) into ScanUpdate and ImStatusEvent (9) into
+  /// ScanComplete.
+  /// </summary>
+  static class EventIdConversion {
+    internal static Brimeto.Sally.InstrumentManager.EventId ToInstrumentManagerEventId(
+        this EventId id) {
+      switch (id) {
+        case EventId.MeasureComplete:
+          return Brimeto.Sally.InstrumentManager.EventId.MeasureComplete;
+        case EventId.Tracking:
+          return Brimeto.Sally.InstrumentManager.EventId.Tracking;
+        case EventId.MeasureUpdate:
+          return Brimeto.Sally.InstrumentManager.EventId.MeasureUpdate;
+        case EventId.TurnToComplete:
+          return Brimeto.Sally.InstrumentManager.EventId.TurnToComplete;
+        case EventId.ChangeFaceComplete:
+          return Brimeto.Sally.InstrumentManager.EventId.ChangeFaceComplete;
+        case EventId.InstrumentStatus:
+          return Brimeto.Sally.InstrumentManager.EventId.InstrumentStatus;
+        case EventId.JoystickTurnComplete:
+          return Brimeto.Sally.InstrumentManager.EventId.JoystickTurnComplete;
+        case EventId.BubbleTiltUpdate:
+          return Brimeto.Sally.InstrumentManager.EventId.BubbleTiltUpdate;
+        case EventId.TiltCalibrationComplete:
+          return Brimeto.Sally.InstrumentManager.EventId.TiltCalibrationComplete;
+        case EventId.ImStatusEvent:
+          return Brimeto.Sally.InstrumentManager.EventId.ImStatus;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(id), id, "Unnamed EventId.");
+      }
+    }
   }
 }
 
